The workspace tree built after a connect mixes up folders and workspaces. If a workspace and a folder have the same name at the same level, workspaces in that folder can end up beneath the other workspace's node, and whether this happens depends on the order in which the server returns them. Folder nodes also never get their Parent set, so nobody can walk up from a nested folder. Folders and workspaces should stay separate whatever the order, and every nested folder should know its parent. Paths without such a name clash must give the same hierarchy as today.

ValidateWorkspaceInfo clears m_WorkspaceNodes, goes through the assigned workspaces, and asks GetParent for the folder node that each workspace belongs to. GetParent splits the full path on the backslash and walks every segment except the last through the nodes that already exist. At the first segment without a match, it hands over to CreateParents for the rest of the chain. The weakness lies in how a segment is matched: the only test is parentNodes[j].Name == path[i].

That test cannot tell what kind of node it has found. The root list holds folders, but it also holds workspaces whose path has no backslash, because GetParent returns null for them and they become roots. The same mixture probably occurs in any folder's Children, since CreateChildNode is expected to put the workspace under the parent it is given. A workspace that shares its name with a folder is therefore a valid match for the walk, and it is then returned as if it were that folder.

Take two workspaces that arrive as "Main" and then "Main\Web", and assume that the first node is named "Main" like its path. For "Main" the path has one segment, the outer loop does not run, and the result is null, so the workspace becomes a root. For "Main\Web" the loop runs once with i equal to 0, finds the root named "Main", sets parent to that workspace node, and returns it. Web is now attached beneath another workspace, although the path only says that it sits in a folder called Main.

If the server sends the same two workspaces in the opposite order, the result differs. "Main\Web" finds no root, so CreateParents makes a folder Main, and the later "Main" workspace becomes a second root beside it. The same data thus gives two different hierarchies. I consider the second one correct, because a path segment before the last backslash always denotes a folder.

The second gap is in CreateParents. It gives each new folder a Name and adds it either to m_WorkspaceNodes or to topParent.Children, but it never assigns Parent. Anything that climbs from a nested folder towards the root therefore stops at once. Both problems come from folders having no identity of their own while the tree is being built, so it makes sense to solve them together.

The smallest remedy would be to keep the walk and skip nodes that carry a workspace, for instance by testing Tag for null. I decide against it. It would make the tree depend on a property that describes the node's payload, and it would leave a nested search with an index that doubles as a found flag by being set to -1. That index trick is the hardest part of the present code to read, and a further condition inside it would not help.

Instead I keep a dictionary, m_FolderNodes, which maps a folder's full path to its node. Only folders are ever added to it, so a workspace cannot be returned from a lookup no matter what it is called. The full path is the right key because a bare name is not unique: "A\Test" and "B\Test" are different folders. The default string comparison of the dictionary is ordinal and case-sensitive, just like the == in the walk, so folders whose names differ only in case remain distinct.

With that index the construction becomes a short recursion. GetParent cuts the path at its last FolderSeparator and returns null when there is none, which keeps root workspaces at the root. GetFolder looks the remaining prefix up and, on a miss, calls GetParent on that prefix to obtain the folder above. It then creates the node, sets Name and Parent, and adds it to the parent's Children or to the root list. Each step shortens the path by at least one character, so the recursion always ends, and its depth is at most the number of folders in the path.

For "Main" followed by "Main\Web", GetParent("Main") still returns null. For the second path the last separator is at index 4, so GetFolder receives "Main". The dictionary has no such entry even though a root workspace has that name, and a separate root folder Main is created and returned. In the opposite order the folder is created first and the workspace joins it as another root. The hierarchy is the same either way, and only the order of the two roots follows the server.

For a path without a clash, such as "A\B\W" on an empty tree, the present code creates A as a root and B as its child, and returns B with no Parent on either folder. The new code looks for "A\B", then for "A", creates A with a null Parent, then creates B with A as its Parent, and returns B. A following "A\B\V" finds "A\B" straight away and shares the node. The position in the tree is therefore the same, and the Parent link from B to A is the only difference.

Odd paths deserve a check because I replace Split with LastIndexOf. For "\W" the present code sees an empty first segment and creates a folder with an empty name. The new code finds the separator at index 0, asks GetFolder for an empty path, and creates the same folder, because LastIndexOf returns -1 there and the name is taken from index 0. An empty full path still yields null. I keep these results as they are, since cleaning up malformed paths would be a separate decision.

The dictionary must live exactly as long as the tree. ValidateWorkspaceInfo runs again on a later connect and clears the root list, so m_FolderNodes has to be cleared at the same point. Otherwise a second connect would return folders from the earlier tree that are no longer reachable from m_WorkspaceNodes, and their workspaces would silently vanish. I clear it immediately before the loop, next to the existing Clear call.

The detection of a single workspace also relies on the tree's shape. It starts at m_WorkspaceNodes[0] and follows first children until it reaches a node without any, which works but rediscovers a node that the loop has just produced. When Count is 1, the node variable still refers to that workspace after the loop, so I read its State directly. This requires node to start as null to satisfy definite assignment. The conditions for setting m_SingleWorkspace do not change.

A test should feed both orders of "Main" and "Main\Web" and require a childless workspace Main beside a folder Main that contains Web. It should also check Parent on both levels of "A\B\W", a shared folder for two workspaces in "A\B", and two connects in a row that each give a complete tree. The single workspace case needs one nested path in the Normal state and one in another state. What still has to be checked is the dialog that probably displays these nodes: it should cope with two siblings of the same name, which the present code can already produce, and with folders that now have a Parent.

@@ -6,7 +6,8 @@
  * optionally run an update. Static fields carry state between these steps: m_WorkspaceInfo is set
  * by the connect step and read by the tree building and download steps. m_ExitCode holds the
  * failure code that becomes the process exit code. WorkspaceDescriptor must be assigned before the
- * download step, which writes into it.
+ * download step, which writes into it. In the workspace tree, folders are identified by their full
+ * path and are never confused with workspaces of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		private static readonly string ReplaceAndCloseAction = "ReplaceAndClose";
 
 		/// <summary>
+		/// Separates the segments of a workspace's full path.
+		/// </summary>
+		private const char FolderSeparator = '\\';
+
+		/// <summary>
 		/// Set only when exactly one workspace is assigned and its node ends up in the Normal
 		/// state; otherwise it is null.
 		/// </summary>
@@ -53,6 +59,11 @@
 		/// connect.
 		/// </summary>
 		private static List<WorkspaceItem> m_WorkspaceNodes = new List<WorkspaceItem>();
+		/// <summary>
+		/// Maps the full path of a folder to its node in the current tree. It holds folders only,
+		/// never workspaces, and is cleared together with m_WorkspaceNodes.
+		/// </summary>
+		private static Dictionary<string, WorkspaceItem> m_FolderNodes = new Dictionary<string, WorkspaceItem>();
 		/// <summary>
 		/// Maps quota type id to its localized name. Duplicate ids from the server would make Add
 		/// throw.
@@ -400,7 +411,9 @@
 		private static void ValidateWorkspaceInfo()
 		{
 			m_WorkspaceNodes.Clear();				
-			WorkspaceItem node;
+			// Folders of an earlier tree must not be reused, because they are no longer reachable.
+			m_FolderNodes.Clear();
+			WorkspaceItem node = null;
 			WorkspaceItem parent;
 			foreach (AssignedWorkspace aw in m_WorkspaceInfo.AssignedWorkspaces)
 			{	
@@ -413,80 +426,53 @@
 			}
 			
 			m_SingleWorkspace = null;
-			if (m_WorkspaceInfo.AssignedWorkspaces.Count == 1)
-			{
-				// With a single workspace, following first children from the first root reaches
-				// that workspace's node, below any folders created for its path.
-				WorkspaceItem iNode = m_WorkspaceNodes[0];
-				while (iNode.Children.Count != 0)
-				{
-					iNode = iNode.Children[0];
-				}
-				if (iNode.State == WorkspaceState.Normal)
-					m_SingleWorkspace = m_WorkspaceInfo.AssignedWorkspaces[0];
-			}
-		}
-
-		/// <summary>
-		/// Walks the backslash-separated path, excluding its last segment, through existing nodes
-		/// by name, and creates the remaining folders at the first segment that is missing. For
-		/// "A\B\W" with A present but not B, it matches A, then CreateParents adds B under A and
-		/// returns B. A path without a backslash returns null, so the workspace becomes a root.
+			// With a single workspace, node still refers to that workspace's node after the loop.
+			if (m_WorkspaceInfo.AssignedWorkspaces.Count == 1 && node.State == WorkspaceState.Normal)
+				m_SingleWorkspace = m_WorkspaceInfo.AssignedWorkspaces[0];
+		}
+
+		/// <summary>
+		/// Returns the folder that contains the workspace or folder with the given path, creating
+		/// it when it is missing. For "A\B\W" this is the folder "A\B". A path without a separator
+		/// returns null, so the item becomes a root.
 		/// </summary>
 		private static WorkspaceItem GetParent(string fullPath)
 		{
-			string[] path = fullPath.Split(new char[] { '\\' });
-			List<WorkspaceItem> parentNodes = m_WorkspaceNodes;
-			WorkspaceItem parent = null;
-			WorkspaceItem newNode = null;
-			for (int i = 0; i < path.Length - 1; i ++)
-			{
-				int j = 0;
-				for (; j < parentNodes.Count; j++)
-				{
-					if (parentNodes[j].Name == path[i])
-					{
-						parent = parentNodes[j];
-						parentNodes = parentNodes[j].Children;
-						// Setting j to -1 marks a match. If the loop ends without a match, j
-						// equals Count and the missing folders are created.
-						j = -1;
-						break;
-					}
-				}
-				if (j != -1) //create parent
-				{
-					newNode = CreateParents(path, i, parent);
-					break;
-				}				
-			}
-			// When every folder already exists, the deepest match is the parent.
-			if(newNode == null) newNode = parent;
-			return newNode;
-		}
-
-		/// <summary>
-		/// Creates names[startIndex] through names[Length-2] as a chain and returns the deepest
-		/// one. Without a topParent, the first name becomes a new root.
-		/// </summary>
-		private static WorkspaceItem CreateParents(string[] names, int startIndex, WorkspaceItem topParent)
-		{
-			WorkspaceItem t = null;
-			if (topParent == null)
-			{
-				t = topParent = new WorkspaceItem();
-				topParent.Name = names[startIndex];
-				m_WorkspaceNodes.Add(t);
-				startIndex++;
-			}
-			for (int i  = startIndex; i < names.Length - 1; i++)
-			{
-				t = new WorkspaceItem();
-				t.Name = names[i];
-				topParent.Children.Add(t);
-				topParent = t;
-			}
-			return t;
+			int separator = fullPath.LastIndexOf(FolderSeparator);
+			if (separator == -1)
+				return null;
+			return GetFolder(fullPath.Substring(0, separator));
+		}
+
+		/// <summary>
+		/// Returns the node of the folder with the given full path. A missing folder is created,
+		/// together with any missing folders above it. For "A\B" with A present but not B, it finds
+		/// A and adds B under A. Only m_FolderNodes is searched, so a workspace named "A" is never
+		/// taken for the folder "A".
+		/// </summary>
+		private static WorkspaceItem GetFolder(string folderPath)
+		{
+			WorkspaceItem folder;
+			if (m_FolderNodes.TryGetValue(folderPath, out folder))
+				return folder;
+
+			// The folder above comes first. It is null when this folder is a root.
+			WorkspaceItem parent = GetParent(folderPath);
+
+			folder = new WorkspaceItem();
+			folder.Parent = parent;
+			// Without a separator, LastIndexOf gives -1 and the whole path is the name.
+			folder.Name = folderPath.Substring(folderPath.LastIndexOf(FolderSeparator) + 1);
+			if (parent != null)
+			{
+				parent.Children.Add(folder);
+			}
+			else
+			{
+				m_WorkspaceNodes.Add(folder);
+			}
+			m_FolderNodes.Add(folderPath, folder);
+			return folder;
 		}
 
 		private static WorkspaceItem CreateChildNode(WorkspaceItem parentNode, AssignedWorkspace aw)
